Tables built by AttributeTable.Create always carry placeholder names: "Attribute 1", "Level 1" and so on. A caller that knows the real names has to rename everything afterwards, and renaming an attribute marks a freshly built table as dirty. Let callers optionally supply attribute labels and level labels when creating the table. Surrounding whitespace should be trimmed, as it is when a label is set later. A null or blank label, or a missing set of level labels for one attribute, should keep the numbered name. Supplying too few labels should raise ArgumentException. Calls that pass no labels must behave as they do now.

Create takes level counts, coding methods, optional rank orders and optional level values, but nothing that says what the attributes or levels are called. The attribute is constructed with the text "Attribute " plus its one-based position, and every level gets "Level " plus its one-based position. Those strings are fixed at the point of construction, so a caller holding proper names has no way to hand them over.

The workaround has a cost beyond the extra code. The summary on Create promises a result that is not dirty, while the setters described at the top of the class change the value, call SetDirty and raise the change event. Naming an attribute after building the table therefore turns a brand new table into one that looks edited. Names known at build time belong in the build, where they are simply part of the initial state.

I want two further optional parameters at the end of Create: a sequence of attribute labels, and a jagged array of level labels with one row per attribute. That mirrors what is already there, since rankorders is an optional sequence per attribute and aadLevelValues is an optional jagged array per level. A separate overload would also work, but it would sit beside a method that already has optional parameters, and calls that omit arguments would become harder to read. Extending the existing signature at the end keeps positional and named calls compiling as they are.

The shape of the level labels deserves a thought. One flat list would force callers to work out offsets across attributes with different level counts. A row per attribute lines up with the values array, so a caller that supplies both can index them the same way. It also leaves room for a null row, meaning that this particular attribute keeps numbered levels while its neighbours are named.

Trimming has to match SetAttributeLabel. That setter compares the trimmed incoming text with the stored label, so a stored "Price " would differ from the trimmed "Price" even when a user submits exactly the same text again. If Create stored the label untrimmed, an apparently harmless re-submission would count as a change. Trimming at creation closes that gap for attributes, and I apply the same rule to levels so the two kinds of label do not follow different conventions. The comment in the setter should mention this link, because whoever alters one side needs to know about the other.

Null and blank entries fall back to the numbered name. The setter lets a null throw from Trim, and I leave that alone, but at creation a gap in a list of names is a reasonable thing to have, and the numbered name is an obvious substitute. An empty label on a new attribute would help nobody. Whitespace-only text is treated the same way, since it trims to nothing.

A list that is too short is a different matter from a gap inside it. Filling the tail silently could hide a mismatch between the names and the design, so I prefer an ArgumentException, which is also the exception type this class uses for bad indices. The check runs before the loop that builds attributes, and its messages say whether the attribute labels, the rows or the entries of one row are short. Extra entries are ignored, in keeping with the documented rule that the other inputs need at least enough entries.

Take level counts of 2 and 3 with no labels. Today this gives "Attribute 1" with "Level 1" and "Level 2", and "Attribute 2" with "Level 1" to "Level 3"; afterwards it gives the same, because both new arguments default to null and the numbered text is the starting value. Now suppose the caller has the labels "Price " and null, a first row of "Low" and "High", and a null second row. At present there is nowhere to pass them and the names stay numbered. With the new parameters the first attribute becomes "Price" with levels "Low" and "High", still valued 1 and 2 when no values are given, and the second remains "Attribute 2" with numbered levels.

For the failing side, use the same counts but make the first row just "Low". The row has one entry and the attribute has two levels, so the call throws ArgumentException with text saying that attribute 1 has fewer level labels than levels. Without the explicit check the loop would fail on the second level with an index error that says nothing about which input was wrong.

The fallback and the length checks fit best in two small private helpers next to Create. The fallback is needed for attributes and again for levels, and writing it twice invites the two to drift apart. The checks could go inline, but they would push the actual building of the table further down the method. The comment heading the class and the summary on Create also need to describe the labels, including what happens with gaps and short lists.

As for compatibility, the legacy attribute file reader and the legacy utility file provider create their tables with the parameterless constructor, which this does not touch. Any separately compiled assembly that calls Create would need rebuilding, since optional arguments are filled in at the call site and the method's signature grows. Source that calls it directly needs no alteration.

Tests should pin the unlabelled result for counts 2 and 3, the mixed example above including the trimmed "Price", and a whitespace-only label falling back to its number. They should also cover each of the three short inputs throwing ArgumentException, and surplus entries being accepted. One more is worth having: create a table with "Price ", set the same text through SetAttributeLabel, and confirm that the table is still not dirty, because that is the behaviour the trimming exists to protect.

@@ -3,7 +3,8 @@
  * same pattern: validate the index, change the attribute only when the value differs, call
  * SetDirty, then raise that property's change event. Every mutator returns the table-wide dirty
  * flag, not whether this call changed anything. Event accessors refuse to register a handler that
- * is already subscribed.
+ * is already subscribed. Create can name the attributes and levels it builds; it trims those
+ * labels as SetAttributeLabel does and leaves the table clean.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         /// levelcounts sets the number of attributes. codings, rankorders and each aadLevelValues
         /// row must have at least that many entries. Without aadLevelValues, the levels are valued
         /// 1..L. For example, {2,3} gives "Attribute 1" with values 1,2 and "Attribute 2" with
-        /// values 1,2,3. The result has no interactions and is not dirty.
-        /// </summary>
-        public static AttributeTable Create(IEnumerable<int> levelcounts, IEnumerable<AttributeCodingMethod> codings, IEnumerable<AttributeRankOrder> rankorders = null, double[][] aadLevelValues = null)
+        /// values 1,2,3. labels needs an entry per attribute, and aastrLevelLabels a row per
+        /// attribute with an entry per level; fewer throws ArgumentException. A null row, or a null
+        /// or blank entry, keeps the numbered name, and other labels are trimmed. The result has no
+        /// interactions and is not dirty.
+        /// </summary>
+        public static AttributeTable Create(IEnumerable<int> levelcounts, IEnumerable<AttributeCodingMethod> codings, IEnumerable<AttributeRankOrder> rankorders = null, double[][] aadLevelValues = null, IEnumerable<string> labels = null, string[][] aastrLevelLabels = null)
         {
             AttributeTable tbl = new AttributeTable();
 
@@ -35,16 +39,35 @@
             else
                 aro = Enumerable.Repeat(AttributeRankOrder.None, iAttCount).ToArray();
 
+            string[] astrLabels = null;
+            if (labels != null)
+                astrLabels = labels.ToArray();
+
+            CheckLabelCounts(anLevelCounts, astrLabels, aastrLevelLabels);
+
             for (int i = 0; i < iAttCount; i++)
             {
-                Attribute att = new Attribute("Attribute " + (i + 1), acm[i], aro[i]);
+                string strLabel = "Attribute " + (i + 1);
+                if (astrLabels != null)
+                    strLabel = LabelOrDefault(astrLabels[i], strLabel);
+
+                // Stays null when this attribute keeps its numbered level names.
+                string[] astrLevelLabels = null;
+                if (aastrLevelLabels != null)
+                    astrLevelLabels = aastrLevelLabels[i];
+
+                Attribute att = new Attribute(strLabel, acm[i], aro[i]);
                 for (int iLev = 0; iLev < anLevelCounts[i]; iLev++)
                 {
                     double dValue = (iLev + 1);
                     if (aadLevelValues != null)
                         dValue = aadLevelValues[i][iLev];
 
-                    att.AddLevel(new AttributeLevel() { Label = "Level " + (iLev + 1), Value = dValue });
+                    string strLevelLabel = "Level " + (iLev + 1);
+                    if (astrLevelLabels != null)
+                        strLevelLabel = LabelOrDefault(astrLevelLabels[iLev], strLevelLabel);
+
+                    att.AddLevel(new AttributeLevel() { Label = strLevelLabel, Value = dValue });
                 }
 
                 tbl.lstAttributes.Add(att);
@@ -53,6 +76,39 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the labels given to Create do not cover every attribute and
+        /// level. Null arguments and null rows ask for numbered names and always pass.
+        /// </summary>
+        private static void CheckLabelCounts(int[] anLevelCounts, string[] astrLabels, string[][] aastrLevelLabels)
+        {
+            if (astrLabels != null && astrLabels.Length < anLevelCounts.Length)
+                throw new ArgumentException("There are fewer attribute labels than attributes.", "labels");
+
+            if (aastrLevelLabels == null)
+                return;
+
+            if (aastrLevelLabels.Length < anLevelCounts.Length)
+                throw new ArgumentException("There are fewer rows of level labels than attributes.", "aastrLevelLabels");
+
+            for (int i = 0; i < anLevelCounts.Length; i++)
+            {
+                if (aastrLevelLabels[i] != null && aastrLevelLabels[i].Length < anLevelCounts[i])
+                    throw new ArgumentException(string.Format("Attribute {0} has fewer level labels than levels.", i + 1), "aastrLevelLabels");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed label, or strDefault when the label is null or blank.
+        /// </summary>
+        private static string LabelOrDefault(string strLabel, string strDefault)
+        {
+            if (strLabel == null || strLabel.Trim().Length == 0)
+                return strDefault;
+
+            return strLabel.Trim();
+        }
+
         int IAttributeInfo.AttributeCount
         {
             get { return this.lstAttributes.Count; }
@@ -73,7 +129,8 @@
                 throw new ArgumentException();
 
             // The trimmed text is compared, so "Price " against the stored "Price" is not a
-            // change. A null label throws from Trim.
+            // change. A null label throws from Trim. Create trims its labels too, so setting the
+            // text a table was created with is not a change either.
             if (strLabel.Trim() != this.lstAttributes[iAtt].Label)
             {
                 this.lstAttributes[iAtt].Label = strLabel.Trim();
